Watcher creation and callback subscription carry more bookkeeping than they need: a result variable that is set to null twice, and a guard against a case that is already harmless. Simplify both so the possible outcomes are obvious at a glance, with no change for callers.

GetWatcher begins with a local watcher set to null, fills it inside the try, sets it to null again in the catch and returns it at the bottom. The second reset achieves nothing: if Type.GetType, CreateInstance or the cast throws, the assignment never completes, so the local is still null. A reader has to trace one variable through three blocks to learn that there are only two outcomes, a built watcher or null. The rule for a null callback is also explained deep inside the branch that a null callback never enters.

SubscribeConditionComplete has a similar surplus. It wraps the += in a null test, but combining a delegate with null yields the original delegate, so the guard protects against nothing. I prefer a plain += with a short comment, because without one somebody would probably put the check back.

In GetWatcher I return the instance straight from the try and let every other path reach a single return null. Inverting the callback test into an early exit would also work, but it would re-indent the whole try and catch for little gain. The test itself has to stay: without it, a null callback would go on to construct a watcher. I move its explanation next to it. The LogError call keeps its text, and the cast stays inside the try so that a type which is not a Watcher is still logged.

With a valid callback and an unresolvable name such as "NoSuchWatcher", type is null, CreateInstance throws, the error is logged and the result is null, both now and afterwards. With a null callback, the result is null and nothing is logged, in both forms. Calling SubscribeConditionComplete(null) leaves the subscribers as they were either way. Tests should pin those three cases plus a successful creation through a concrete type. ValueWatcher derives from Watcher but is abstract, so the test needs a concrete subclass; signatures do not change, so ValueWatcher is unaffected.

@@ -26,10 +26,8 @@
 
         public void SubscribeConditionComplete(Action onConditionComplete)
         {
-            if(onConditionComplete != null)
-            {
-                ConditionsComplete += onConditionComplete;
-            }
+            // Adding a null callback leaves the event as it is, so no check is needed.
+            ConditionsComplete += onConditionComplete;
         }
 
         public virtual void StartWatching()
@@ -57,8 +55,7 @@
 
         public static Watcher GetWatcher(Action onConditionComplete, string watcherStringType, string[] attributes)
         {
-            Watcher watcher = null;
-
+            // A null callback returns null without trying to create anything.
             if(onConditionComplete != null)
             {
                 try
@@ -66,19 +63,17 @@
                     // The name must resolve through Type.GetType, and the type needs a public
                     // constructor taking (string[], Action), as ValueWatcher has. An unknown name
                     // yields null, which makes CreateInstance throw. That exception, like any
-                    // other, is logged and null is returned. A null callback also returns null
-                    // without trying.
+                    // other, is logged and null is returned.
                     Type type = Type.GetType(watcherStringType);
-                    watcher = (Watcher)Activator.CreateInstance(type, attributes, onConditionComplete);
+                    return (Watcher)Activator.CreateInstance(type, attributes, onConditionComplete);
                 }
                 catch (Exception e)
                 {
-                    watcher = null;
                     UnityEngine.Debug.LogError("Can't get watcher : " + e.Message + "\n" + e.StackTrace);
                 }
             }
 
-            return watcher;
+            return null;
         }
 
         private event Action ConditionsComplete;
